The profile card shows a player's id, but the id is only text to look at. A player who wants to pass an id to someone else, or type it in somewhere, has to read it off the card and retype it, which is slow and easy to get wrong. Clicking the id on the card should copy it, without the "ID:" in front, so that it can be pasted as it is. The label should briefly read "Copied" to confirm this and then show the id again. Every card should offer this, the player's own included.

Today the id on the card is display only. ShowView writes "ID:" plus player.UserID into IdLabel and nothing more happens with it. The clicks that Init wires near there belong to the close button and to the mask, and both only hide the card. Of everything the card shows, the id is the one value somebody needs to carry elsewhere character for character, so it is the one worth making clickable.

The text to copy should be the bare id. Reading the label back at click time would be the shortest way, but it yields "ID:10023", which has to be trimmed by hand before it is useful in an input field. It would also yield the confirmation word if the player clicks again while that is on display. So I keep the shown id in its own field, set by ShowView, and build the label text from that field in one small method. The prefix then lives in one place, and the clipboard never depends on what the label says at that moment.

For the click I use UIEventListener, as the two neighbouring handlers do. A listener alone is not enough, because NGUI delivers clicks only to objects with a collider, and a plain label in a prefab probably has none. Changing the prefab would solve that, but it splits the feature between an asset and the code. NGUITools.AddWidgetCollider adds a collider fitted to the widget, or refits the box that is already there. I call it in ShowView after the id text is set, because ids can differ in length and a box fitted to a short id would cover only part of a long one. By then the card is already active, so the label can be measured.

For the clipboard I go through NGUITools.clipboard, since the card is built on NGUI already. Whether it reaches the system clipboard on every mobile target depends on the engine and library versions, so that still has to be checked on a device.

The confirmation needs no new widget. The label itself reads "Copied" for 1.5 seconds, after which an Invoke on the component writes the id back. A separate notice object would need a prefab child that probably does not exist, and Label throws when a child is missing. A second click during the notice copies the same id again and restarts the wait, so the word does not vanish early.

Take player 10023. Under the present lines the label reads "ID:10023" and a click on it copies nothing. Under the new lines the label reads the same when the card opens, a click puts "10023" on the clipboard, the label turns to "Copied", and 1.5 seconds later it reads "ID:10023" again. Now suppose the card is filled for player 88 one second after that click. ShowView writes "ID:88" at once, and when the old timer fires half a second later it writes "ID:88" again, because the method reads the field when it runs and does not carry the old text along. That is why ShowView has no need to stop the timer.

Closing the card during the notice is harmless too: the panel is only hidden, so the timer restores the text on an inactive label. DestoryView is different. It destroys the panel, while the component that owns the timer may live a little longer, and a timer that fires in that gap would look up a child of a destroyed object and throw. So the pending call has to be cancelled there, before the panel goes.

One side effect deserves care. The id now takes clicks that used to pass through to whatever lies behind it, possibly the mask, which closes the card. For the area of the id itself that is the wanted result, and the close button and mask handlers stay as they are. The mediator keeps calling Init, ShowView and DestoryView with the same arguments, so nothing has to change on its side.

A test should pin down that the clipboard receives "10023" and not "ID:10023", that a second click during the notice still copies the id, and that the label returns to the id after the wait. It should also show one player, copy, show another inside the 1.5 seconds, and check that the label holds the second id throughout. Finally, DestoryView right after a copy must raise no exception once the wait has passed.

@@ -1,7 +1,8 @@
 /*
  * Builds the profile card once in Init and hides it. Each ShowView fills the same instance's
  * labels from a PlayerInfo, and DestoryView destroys the card and frees its asset. Init must run
- * before ShowView, which uses the panel without a check.
+ * before ShowView, which uses the panel without a check. A click on the id copies it and starts a
+ * short timer on this component, which puts the id back in its label; DestoryView stops that timer.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -11,7 +12,7 @@
     /// <summary>
     /// The lobby's profile card ("UserProfile" prefab under "UI Root"): name, id, level, coins,
     /// best coins and best win, wins and losses; the delete button shows for a friend that may be
-    /// deleted.
+    /// deleted. A click on the id copies it to the clipboard.
     /// </summary>
     public class UserProfileUI : View
     {
@@ -20,6 +21,14 @@
         /// Kept so DestoryView can dispose the asset the card came from.
         /// </summary>
         private Asset _asset;
+        /// <summary>
+        /// How long the id label says that the id was copied, in seconds.
+        /// </summary>
+        private const float CopiedNoticeSeconds = 1.5f;
+        /// <summary>
+        /// Id of the player on the card, without the "ID:" that the label puts before it.
+        /// </summary>
+        private string _shownId;
 
         public void Init()
         {
@@ -28,6 +37,8 @@
             _panel.name = "UserProfile";
             _panel.AddToParent(GameObject.Find("UI Root").transform);
             UIEventListener.Get(_panel.transform.Find("CloseBtn").gameObject).onClick = go => _panel.SetActive(false);
+            // A click on the id copies it. ShowView gives the label the collider that clicks need.
+            UIEventListener.Get(Label("IdLabel").gameObject).onClick = go => CopyId();
             // A click on the mask around the card closes it, as the close button does.
             UIEventListener.Get(_panel.transform.Find("BlackMask").gameObject).onClick = go => _panel.SetActive(false);
             _panel.SetActive(false);
@@ -43,7 +54,10 @@
             }
             _panel.SetActive(true);
             Label("NameLabel").text = player.NickName;
-            Label("IdLabel").text = "ID:" + player.UserID;
+            _shownId = player.UserID.ToString();
+            ShowId();
+            // Fitted again for each player, since ids can differ in length.
+            NGUITools.AddWidgetCollider(Label("IdLabel").gameObject);
             Label("LevelLabel").text = "Lv." + player.level;
             Label("MoneyLabel").text = PlayerDataUtil.MoneyFormats(player.money);
             Label("MaxMoneyLabel").text = PlayerDataUtil.MoneyFormats(player.maxmoney);
@@ -63,8 +77,32 @@
 
         public void DestoryView()
         {
+            // A copy made just now may still wait to restore the label, which is about to go.
+            CancelInvoke("ShowId");
             Destroy(_panel);
             AssetManager.GetInstance().DisposeAsset(_asset);
+        }
+
+        /// <summary>
+        /// Puts the shown id on the clipboard and says so in the id label for a moment.
+        /// </summary>
+        void CopyId()
+        {
+            // The bare id, so that it can be pasted as it is.
+            NGUITools.clipboard = _shownId;
+            Label("IdLabel").text = "Copied";
+            // Another click while the notice stands starts its time again.
+            CancelInvoke("ShowId");
+            Invoke("ShowId", CopiedNoticeSeconds);
+        }
+
+        /// <summary>
+        /// Writes the shown id into its label. CopyId also runs this by name, through Invoke, to
+        /// end the notice; it reads _shownId only then, so a card refilled meanwhile stays right.
+        /// </summary>
+        void ShowId()
+        {
+            Label("IdLabel").text = "ID:" + _shownId;
         }
 
         UILabel Label(string name)
